The kit's status link to the Pi gives up too easily. If the Pi cannot be reached when the kit becomes Active, no status is ever sent until the next kit switch. If the link breaks later, every timer tick fails and logs the same error forever without trying to reconnect. The kit should keep the link alive on its own: connect in the background, reconnect after a drop, and space out failed attempts so the log stays quiet. Becoming Active must no longer depend on the Pi being reachable, so `SetState(State.Active)` stops throwing when the connect fails.

The Pi link is built in exactly one place. `EnablePiConnection` constructs a `TcpClient`, and that constructor connects synchronously. Only if the constructor succeeds does it subscribe the Rx timer that calls `SendToIP`. The comment there says so: if the constructor throws, no timer is created and the exception reaches the caller. From then on nothing ever touches the connection again, except `DisablePiConnection`. No code notices that the connection is gone, and no code makes a second attempt.

This causes two separate failures. The first is at switch time. `EndKSP` wraps `EnablePiConnection` in a try/catch and logs "Ошибка подключения". So when the Pi is down, the kit ends the switch with its state set, no timer and no socket, and it stays silent until some later switch happens to enable the link again. `SetState` is worse. `KitService` calls `CurrentKit.SetState(State.Active)`, and a connect failure there propagates out, leaving `State` at its old value. A status display endpoint being offline therefore blocks the kit from taking its role. That coupling is backwards.

The second failure happens mid-session. `InternalSend` writes through `_ip?.GetStream()`. Once the peer has gone away, those writes throw `IOException` or `ObjectDisposedException`. The exception bubbles to `SendToIP`, which logs "Unhandled tick exception" and clears the busy flag. The next tick does exactly the same. The socket is never replaced, so this repeats once per `TimerTickTimeoutMs` for as long as the kit stays Active.

To fix both, the timer itself has to own the connection. `EnablePiConnection` should only reset state, create the cancellation source and start the timer; it should not connect. Each tick first makes sure a link exists, opening one if necessary, and only then builds and writes the frame. A failed write drops the client, so the following tick reconnects.

One alternative is to keep the synchronous connect in `EnablePiConnection` and only add reconnection after a drop. That leaves the switch-time hole open, because when the first connect fails no timer exists to retry it. Another alternative is to keep the connect there but start the timer before it and swallow its failure. That gives two code paths that both open sockets and would both need to coordinate with the tick. Connecting only from the tick keeps a single path. The `_tickTimerCompleteFlag` guard already ensures at most one tick body runs at a time, so connects never overlap each other.

Failed connects need spacing. Without it, an unreachable Pi would cost a blocking connect attempt and an error log line every tick. I plan an exponential delay, held in `_reconnectDelayMs` and `_nextConnectAttemptUtc`:
- The first failure waits `cMinReconnectDelayMs` (1000 ms).
- Each further failure doubles the wait, capped at `cMaxReconnectDelayMs` (30000 ms).
- A successful connect resets both fields, so the first reconnect after a lost link is attempted on the very next tick.

Ticks that fall inside the delay simply return without sending. The delay is measured against wall-clock UTC rather than counted in ticks, so it does not depend on the configured tick period.

Concurrency matters now, because `_ip` is replaced from the timer's task thread while `DisablePiConnection` can run from `StartKSP` or `SetState` on another thread. I plan to guard `_ip` and the two retry fields with a dedicated `_ipLock`. The connect itself must run outside the lock. A synchronous TCP connect to an unreachable host can take a long time, and holding the lock across it would stall a kit switch.

After the connect returns, I re-take the lock and check the token. If `DisablePiConnection` cancelled it in the meantime, the fresh client is closed and discarded rather than installed. The same check covers a failed connect that overlaps a disable: without it, the backoff would be recorded after the reset and would delay the next enable's first attempt. `DisablePiConnection` now also sets `_ip` to null and clears the retry fields, so every enable starts with an immediate connect. Its comment changes accordingly: `_cancel` still keeps its reference for late callbacks, but `_ip` does not.

`SendToIP` reads `_cancel` once into a local and passes that token into `InternalSend` via a lambda. Previously a concurrent enable could swap `_cancel` between the cancellation check and the `StartNew` call; now the task and the check use the same token. I also check for null, which costs nothing.

Inside `InternalSend`, write failures are caught with a filter on `IOException`, `SocketException`, `ObjectDisposedException` and `InvalidOperationException`. Those are what `GetStream` and `Write` throw for a dead or closed client. `IOException` needs `System.IO`, so that import is added. Other exceptions still reach the existing catch in `SendToIP`.

A write that fails because `DisablePiConnection` closed the socket underneath it is not a lost link, so it is skipped silently when the token is already cancelled. Otherwise the kit logs one warning and calls `DropPiClient`. That method clears `_ip` only if it still refers to the same client, so it never discards a replacement, and then closes the client. In `EnsurePiConnection`, a held client whose `Connected` flag has gone false is also closed and forgotten before a new connect is tried.

The frame-building code moves unchanged into `BuildStatusFrame`, which returns the ASCII bytes. The payload format, the LF before and CR after, and the rating-to-string mapping all stay as they are, since the Pi side parses that line.

Example 1: the Pi is down when `SetState(State.Active)` is called.
- Today: `EnablePiConnection` throws, `State` stays Reserve, the caller gets the exception, and nothing retries.
- Afterwards: `State` becomes Active and the timer starts. The first tick, one `TimerTickTimeoutMs` later, tries to connect and fails, then logs an error saying the next attempt is in 1000 ms.
- Later failures are spaced 2000, 4000, 8000 and 16000 ms apart, then 30000 ms repeatedly.
- When the Pi comes back, the first attempt after the current delay succeeds, logs "Подключено", and the same tick writes the status frame.

Example 2: the Pi drops the connection mid-session.
- Today: every following tick throws from `Write` and logs "Unhandled tick exception", indefinitely.
- Afterwards: one warning is logged, the client is dropped, and because the retry fields were reset at the last successful connect, the next tick reconnects immediately.

Comments elsewhere must follow. The file header now describes the self-healing link. The `SetState` comment claiming State keeps its old value on a connect failure becomes false and is rewritten. The `EndKSP` comment is rewritten too; its try/catch stays as a harmless safety net for any other error while enabling. `SetState` still throws for unknown state values, exactly as before.

Tests should pin down several behaviours:
- `SetState(State.Active)` with an unreachable endpoint does not throw and leaves `State` Active.
- Successive failed connects are spaced by the doubling delay, capped at 30000 ms.
- Closing the listener mid-session produces a reconnect on the next tick, not a stream of errors.
- A `StartKSP` to Reserve during an in-flight connect leaves no installed client afterwards.
- The bytes written to the listener are still LF, the same payload string, and CR.

@@ -1,10 +1,12 @@
 /*
  * Models the local half of a redundant complex and its view of the remote half. Kit keeps the
  * local and remote rating and state, and raises OnKitRatingsChange only on an actual change. While
- * Active, it holds a TCP link to the Pi endpoint and a periodic timer that writes a framed ASCII
- * status line. That line merges the local and remote ratings with the per-constellation solution
- * ratings. A kit switch runs in two stages: StartKSP drops the link for non-Active states and sets
- * the state, then EndKSP reconnects if the kit is Active. RemoteHalfComplex mirrors a KitContext
+ * Active, it runs a periodic timer that keeps a TCP link to the Pi endpoint and writes a framed
+ * ASCII status line over it. The link is opened by the timer itself and reopened with a growing
+ * delay after a failed connect or write, so the Pi may come and go without a kit switch. The line
+ * merges the local and remote ratings with the per-constellation solution ratings. A kit switch
+ * runs in two stages: StartKSP drops the link for non-Active states and sets the state, then
+ * EndKSP restarts the link if the kit is Active. RemoteHalfComplex mirrors a KitContext
  * from the peer, and Rating and State wrap enums with value equality.
  */
 using System;
@@ -13,6 +15,7 @@
 using NLog;
 using Telsavel.ZalreRix.Interface;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -37,7 +40,26 @@
         /// Zero means no ping is outstanding; a nonzero value means tick is waiting for a pong.
         /// </summary>
         private int _pingToken;
+        /// <summary>
+        /// Current link to the Pi, or null while disconnected. It is read and replaced only under
+        /// _ipLock, because DisablePiConnection may run while a send is in progress.
+        /// </summary>
         private TcpClient _ip;
+        private readonly object _ipLock = new object();
+        /// <summary>
+        /// Delay before the first retry after a failed connect; each further failure doubles it up
+        /// to cMaxReconnectDelayMs.
+        /// </summary>
+        private const int cMinReconnectDelayMs = 1000;
+        private const int cMaxReconnectDelayMs = 30000;
+        /// <summary>
+        /// Zero means the last connect succeeded or none was tried; guarded by _ipLock.
+        /// </summary>
+        private int _reconnectDelayMs;
+        /// <summary>
+        /// Earliest UTC time of the next connect attempt; guarded by _ipLock.
+        /// </summary>
+        private DateTime _nextConnectAttemptUtc = DateTime.MinValue;
         private IDisposable _timer;
         /// <summary>
         /// Holds 1 while a send runs and 0 otherwise; it is switched with Interlocked so
@@ -160,21 +182,29 @@
         }
 
         /// <summary>
-        /// Cancels pending sends, stops the timer and closes the socket; each step also works if no
-        /// link was ever opened. The fields keep their references, so a late SendToIP sees the
-        /// cancelled token.
+        /// Cancels pending sends, stops the timer, closes the socket and forgets the retry delay;
+        /// each step also works if no link was ever opened. _cancel keeps its reference, so a late
+        /// SendToIP sees the cancelled token, while _ip is cleared so the next enable starts with a
+        /// fresh connect.
         /// </summary>
         private void DisablePiConnection()
         {
             _cancel?.Cancel();
             _timer?.Dispose();
-            _ip?.Close();
-            _ip?.Dispose();
-        }
-
-        /// <summary>
-        /// Reconnection errors are logged rather than thrown, so the completer runs whether or not
-        /// the TCP connect succeeded.
+            lock (_ipLock)
+            {
+                _ip?.Close();
+                _ip?.Dispose();
+                _ip = null;
+                _reconnectDelayMs = 0;
+                _nextConnectAttemptUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The TCP connect no longer happens here: EnablePiConnection only starts the timer, which
+        /// connects and retries on its own. Any other error while enabling is still logged rather
+        /// than thrown, so the completer always runs.
         /// </summary>
         public void EndKSP(Action completer)
         {
@@ -199,9 +229,8 @@
             // timer writing.
             DisablePiConnection();
             _cancel = new CancellationTokenSource();
-            // The TcpClient constructor connects synchronously. If it throws, no timer is created
-            // and the exception reaches the caller.
-            _ip = new TcpClient(ZalreRixConfig.PiIP, ZalreRixConfig.PiPort);
+            // No connect is made here, so an unreachable Pi does not stop the kit from becoming
+            // Active. The first tick opens the link and later ticks reopen it when it drops.
             // Fires first after one period and then every TimerTickTimeoutMs, passing the tick
             // count to SendToIP.
             _timer = Observable
@@ -283,8 +312,8 @@
                 return;
             }
 
-            // Only Off, Reserve and Active are handled; other values throw. If the TCP connect
-            // throws while enabling, State also keeps its old value.
+            // Only Off, Reserve and Active are handled; other values throw. Active is taken even
+            // when the Pi is unreachable, because the timer connects and retries in the background.
             switch (state.Value)
             {
                 case eState.Off:
@@ -341,11 +370,15 @@
 
         private async void SendToIP(long obj)
         {
-            // Stops a callback that arrives after DisablePiConnection cancelled the token.
-            if (_cancel.IsCancellationRequested)
+            // Stops a callback that arrives after DisablePiConnection cancelled the token. The
+            // source is read once, so a concurrent enable cannot swap it between the check and
+            // the send.
+            var cancel = _cancel;
+            if (cancel == null || cancel.IsCancellationRequested)
             {
                 return;
             }
+            var token = cancel.Token;
 
             // If the previous send is still running, this tick is dropped rather than queued.
             if (Interlocked.CompareExchange(ref _tickTimerCompleteFlag, 1, 0) != 0)
@@ -355,10 +388,11 @@
 
             try
             {
-                // If the token is cancelled before the task starts, the send is skipped. Write
-                // errors, such as a closed socket, surface here and are logged.
+                // If the token is cancelled before the task starts, the send is skipped. Connect
+                // and write failures are handled inside InternalSend; anything else surfaces here
+                // and is logged.
                 await _taskFactory
-                    .StartNew(InternalSend, _cancel.Token)
+                    .StartNew(() => InternalSend(token), token)
                     .ConfigureAwait(false);
             }
             catch (Exception exception)
@@ -371,7 +405,38 @@
             }
         }
 
-        private void InternalSend()
+        private void InternalSend(CancellationToken token)
+        {
+            var client = EnsurePiConnection(token);
+            if (client == null)
+            {
+                return;
+            }
+
+            var frame = BuildStatusFrame();
+            try
+            {
+                var stream = client.GetStream();
+                stream.Write(_startStopBytes, 0, 1);
+                stream.Write(frame, 0, frame.Length);
+                stream.Write(_startStopBytes, 1, 1);
+            }
+            catch (Exception e) when (e is IOException || e is SocketException ||
+                                      e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // A close by DisablePiConnection also lands here; it is not a lost link.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _logger.Warn(e, "Связь с {0}:{1} потеряна, выполняется переподключение.",
+                    ZalreRixConfig.PiIP, ZalreRixConfig.PiPort);
+                DropPiClient(client);
+            }
+        }
+
+        private byte[] BuildStatusFrame()
         {
             // Example: local Norm and Active with remote Norm and Reserve gives Norm, written as
             // "ok". If the remote is Off, the result is at best Warn, written as "warn".
@@ -398,11 +463,98 @@
             // ASCII.
             var str =
                 $"ZalreRixState:{{state:{ratingGnssStr},glo:{ratingGlonassStr},gps:{ratingGpsStr},glogps:{ratingGlonassGpsStr}}}";
-            var rating = Encoding.ASCII.GetBytes(str);
-
-            _ip?.GetStream().Write(_startStopBytes, 0, 1);
-            _ip?.GetStream().Write(rating, 0, rating.Length);
-            _ip?.GetStream().Write(_startStopBytes, 1, 1);
+            return Encoding.ASCII.GetBytes(str);
+        }
+
+        /// <summary>
+        /// Returns the open link, or opens a new one when none is held and the retry delay has
+        /// passed. Returns null while the delay runs, after a failed connect, or once the token is
+        /// cancelled. The connect itself runs outside _ipLock so a slow connect does not hold up
+        /// DisablePiConnection.
+        /// </summary>
+        private TcpClient EnsurePiConnection(CancellationToken token)
+        {
+            lock (_ipLock)
+            {
+                if (_ip != null)
+                {
+                    if (_ip.Connected)
+                    {
+                        return _ip;
+                    }
+
+                    _ip.Close();
+                    _ip = null;
+                }
+
+                if (token.IsCancellationRequested || DateTime.UtcNow < _nextConnectAttemptUtc)
+                {
+                    return null;
+                }
+            }
+
+            TcpClient client;
+            try
+            {
+                // The TcpClient constructor connects synchronously.
+                client = new TcpClient(ZalreRixConfig.PiIP, ZalreRixConfig.PiPort);
+            }
+            catch (Exception e)
+            {
+                int delay;
+                lock (_ipLock)
+                {
+                    // A disable during the connect has already reset the delay; keep it reset.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    _reconnectDelayMs = _reconnectDelayMs == 0
+                        ? cMinReconnectDelayMs
+                        : Math.Min(_reconnectDelayMs * 2, cMaxReconnectDelayMs);
+                    _nextConnectAttemptUtc = DateTime.UtcNow.AddMilliseconds(_reconnectDelayMs);
+                    delay = _reconnectDelayMs;
+                }
+
+                _logger.Error(e, "Ошибка подключения к {0}:{1}, следующая попытка через {2} мс.",
+                    ZalreRixConfig.PiIP, ZalreRixConfig.PiPort, delay);
+                return null;
+            }
+
+            lock (_ipLock)
+            {
+                // DisablePiConnection may have run during the connect; the new link is then unwanted.
+                if (token.IsCancellationRequested)
+                {
+                    client.Close();
+                    return null;
+                }
+
+                _ip = client;
+                _reconnectDelayMs = 0;
+                _nextConnectAttemptUtc = DateTime.MinValue;
+            }
+
+            _logger.Info("Подключено к {0}:{1}.", ZalreRixConfig.PiIP, ZalreRixConfig.PiPort);
+            return client;
+        }
+
+        /// <summary>
+        /// Forgets a link that failed a write, unless it was already replaced or cleared, so the
+        /// next tick connects again straight away.
+        /// </summary>
+        private void DropPiClient(TcpClient client)
+        {
+            lock (_ipLock)
+            {
+                if (ReferenceEquals(_ip, client))
+                {
+                    _ip = null;
+                }
+            }
+
+            client.Close();
         }
 
         /// <summary>
